A Contentful sign-in reads the account, every connected space and the space membership in quick succession. When the Management API answers one of those reads with 429, the sign-in treats it as a final failure: the person is not identified, a space they can read is missing from the link, or their administrator role stays undetermined. A rate limit says nothing about the person. Sign-in should respect the wait Contentful announces and then carry on, for all three reads. Total waiting per sign-in must stay within ten seconds; beyond that, today's failure outcome applies.

The flow makes three kinds of read with the person's own token: `users/me` to identify them, one request per space to see whether it is readable, and the membership document for the Admin role. Each builds a bearer request and sends it exactly once through `backchannel`. Whatever status comes back is taken as the final answer, so a temporary refusal weighs as much as a lasting one.

A 429 is such a temporary refusal. In `IdentifyAsync` any status other than 200 refuses identification, so a rate-limited `users/me` ends the attempt although the token may be perfectly good. In `AccessOf` only OK, Forbidden and NotFound have their own arms, and everything else, 429 included, becomes `SpaceAccess.Unknown`. The role read has no special treatment for 429 either, so the role should come out as not determined.

The link path is where this hurts most. `AccessibleTargetsAsync` keeps only spaces answered as readable, so an `Unknown` space drops out of the result just as a refused one does. The person ends up linked to some of their spaces, and nothing in the returned list says that one is absent only because the requests came too fast. The more spaces are connected, the more probes go out in one sign-in, and the likelier this becomes.

Take three connected spaces, all readable, where the third probe is answered 429 with `X-Contentful-RateLimit-Reset: 1`. Under the present lines the third space becomes `Unknown` and two targets are kept. Under the new lines the flow waits one second, the remaining allowance goes from ten seconds to nine, the same space is asked again, and a 200 makes it `Readable`. All three targets are kept.

I put the repeat in one private method, `ReadAsync`, which takes the relative path, builds the URL and sends the request. The three call sites then differ only in their path and in what they make of the answer. Repeating the loop at each site would give three copies that can drift apart, and handling it only in the probe would leave identification failing for the very same reason.

A message handler on the `HttpClient` would be the other natural home. I decide against it because the limit on waiting belongs to one sign-in, not to one request or one client. The backchannel is handed to the flow from outside and probably serves other requests of the OAuth handler too. The flow object already carries the state of a single sign-in, so the remaining allowance fits beside the probe results.

The wait comes from what the server says. `RateLimitWaitOf` first looks at Contentful's reset header, which carries seconds. If that is absent or not a whole number, it falls back to the standard `Retry-After`, either as a duration or as a date measured against the current time. If neither helps, it uses one second. Guessing an exponential schedule would be worse when the service names the moment itself.

One second is also the floor. A reset of `0`, or a `Retry-After` date already in the past, would otherwise allow an immediate repeat that costs nothing from the allowance, and a server that keeps saying so would hold the loop forever. With the floor every wait takes at least one second out of ten, so one sign-in can wait at most ten times. That bound makes a separate attempt counter unnecessary.

The ceiling matters because someone is sitting in front of the callback. If the header says `30`, the wait does not fit into ten seconds, so `ReadAsync` hands the 429 back at once instead of sleeping for part of it and failing anyway. If it says `4` every time, the flow waits twice, the allowance falls to six and then two, and the third 429 is handed back. The caller then reaches exactly the outcome it has today.

The allowance is shared across the three reads on purpose. A separate ten seconds per request would let a link with many spaces stall for minutes. The consequence is that a space probed late in an exhausted sign-in gets one request and no wait. It can still succeed if the limit has lifted by then, so I do not stop probing once the allowance is gone.

Two details of the loop need care. A request message cannot be sent twice, so each turn builds its own. The limited response is disposed before the delay, so nothing of it is held while the flow sleeps; a response that is returned stays undisposed, because the callers own it and already declare it with `using`. The delay takes the caller's cancellation token and so raises the same kind of exception a cancelled send does. `ProbeSpaceAsync` already catches that, and the other two sites should treat it as they treat a cancelled send.

Some comments would become wrong or vague. The one on the role cache says a failed read is not retried within this sign-in, which no longer holds for a rate-limited one, so it has to say that the cached answer comes after the waits. The notes about one probe per space stay right only if a repeat after a 429 counts as part of the same probe, and I spell that out. The catch-all arm in `AccessOf` gets a remark that a 429 arriving there has outlasted the waits.

Nothing changes for callers in shape. The login pipeline constructs the flow from the backchannel, options, configuration, access token, logger and scope resolver, and that constructor stays as it is. What they can notice is time: a sign-in that used to fail or lose a space straight away may now take up to ten seconds longer. Reads that are not answered 429 go out once, as before.

Tests can drive this with a stub handler behind the `HttpClient`. One should answer a probe with 429 and reset `1`, then 200, and expect the space in the scopes and two requests for it. One should answer `users/me` the same way and expect an account. One should use reset `30` and expect a single request and no scope for that space. A role read with 429 then 200 should yield the role from the membership document, and a 403 should still be asked only once.

@@ -24,6 +24,23 @@
     IActiveContentfulScopeResolver? scopeResolver)
     : ICmsSignInFlow
 {
+    /// <summary>
+    /// Header of a 429 answer that names the seconds until Contentful accepts the next request.
+    /// </summary>
+    private const string RateLimitResetHeader = "X-Contentful-RateLimit-Reset";
+
+    /// <summary>
+    /// The longest one sign-in waits on rate limits in total. The person sits in front of the
+    /// callback meanwhile, so a limit that lasts longer is answered as a failed read instead.
+    /// </summary>
+    private static readonly TimeSpan RateLimitWaitBudget = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The wait for a 429 answer that names none, and the floor for one that names less. Every wait
+    /// therefore takes something from the budget, which is what ends the repeats.
+    /// </summary>
+    private static readonly TimeSpan ShortestRateLimitWait = TimeSpan.FromSeconds(1);
+
     /// <summary>Three-way answer of a space probe.</summary>
     private enum SpaceAccess
     {
@@ -43,9 +60,16 @@
 
     /// <summary>
     /// Probe results per space, shared by the lead path and the link path so each space is probed
-    /// at most once per sign-in.
+    /// at most once per sign-in. Asking again after a 429 answer is part of the same probe.
     /// </summary>
     private readonly Dictionary<string, SpaceAccess> _accessOfSpace = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What is left of <see cref="RateLimitWaitBudget"/>, shared by every read of this sign-in so that
+    /// many connected spaces cannot add up to a long stall.
+    /// </summary>
+    private TimeSpan _rateLimitWaitLeft = RateLimitWaitBudget;
+
     /// <summary>
     /// Role answers are cached per space, not per scope, so two environments of one space share a
     /// single membership read.
@@ -81,8 +105,7 @@
         ContentfulUserInfo? info;
         try
         {
-            using var request = BearerRequest(Url("users/me"));
-            using var response = await backchannel.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await ReadAsync("users/me", cancellationToken).ConfigureAwait(false);
             // Any status other than 200, including other 2xx codes, refuses identification.
             if (response.StatusCode is not HttpStatusCode.OK)
             {
@@ -274,7 +297,8 @@
             return cached;
         }
 
-        // NotDetermined answers are cached too, so a failed read is not retried within this
+        // NotDetermined answers are cached too. A rate-limited read has already been repeated by
+        // then as far as the wait budget allowed; no failed read is started anew within this
         // sign-in.
         return _roleOfSpace[spaceId] = await ReadSpaceAdministratorAsync(spaceId, _userId, cancellationToken)
             .ConfigureAwait(false);
@@ -289,8 +313,9 @@
     {
         try
         {
-            using var request = BearerRequest(Url(ContentfulSpaceAdministrator.MemberPath(spaceId, userId)));
-            using var response = await backchannel.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await ReadAsync(
+                    ContentfulSpaceAdministrator.MemberPath(spaceId, userId), cancellationToken)
+                .ConfigureAwait(false);
             // 403 and 404 are read as the person not being a member, which answers Missing rather
             // than NotDetermined.
             if (AccessOf(response.StatusCode) is SpaceAccess.Refused)
@@ -336,6 +361,7 @@
     {
         HttpStatusCode.OK => SpaceAccess.Readable,
         HttpStatusCode.Forbidden or HttpStatusCode.NotFound => SpaceAccess.Refused,
+        // Includes a 429 that outlasted the rate-limit waits: it says nothing about the person.
         _ => SpaceAccess.Unknown,
     };
 
@@ -371,7 +397,8 @@
 
     /// <summary>
     /// Whether each resolved space is readable with the signing-in account's own token (one probe per
-    /// distinct space per sign-in). Only spaces answered as readable are kept.
+    /// distinct space per sign-in, repeated only while Contentful answers 429 and the wait budget
+    /// lasts). Only spaces answered as readable are kept.
     /// </summary>
     private async Task<IReadOnlyList<ContentfulVaultTarget>> AccessibleTargetsAsync(
         IReadOnlyList<ContentfulVaultTarget> targets, CancellationToken cancellationToken)
@@ -411,8 +438,8 @@
         try
         {
             // The space id is escaped so it stays a single path segment.
-            using var request = BearerRequest(Url("spaces/" + Uri.EscapeDataString(spaceId)));
-            using var response = await backchannel.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await ReadAsync("spaces/" + Uri.EscapeDataString(spaceId), cancellationToken)
+                .ConfigureAwait(false);
             if (response.StatusCode is not HttpStatusCode.OK)
             {
                 logger.LogWarning(
@@ -426,6 +453,66 @@
             logger.LogError(exception, "Contentful space membership could not be verified.");
             return SpaceAccess.Unknown;
         }
+    }
+
+    /// <summary>
+    /// Sends one read with the signing-in person's token. A 429 answer is waited out and the read is
+    /// asked again, as long as the wait fits into what is left of <see cref="RateLimitWaitBudget"/>;
+    /// otherwise the 429 answer itself is handed back and counts as any other non-OK status. The
+    /// caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> ReadAsync(string relativePath, CancellationToken cancellationToken)
+    {
+        var url = Url(relativePath);
+        while (true)
+        {
+            // A request message can be sent only once, so every turn builds its own.
+            using var request = BearerRequest(url);
+            var response = await backchannel.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode is not HttpStatusCode.TooManyRequests)
+            {
+                return response;
+            }
+
+            var wait = RateLimitWaitOf(response.Headers);
+            if (wait > _rateLimitWaitLeft)
+            {
+                logger.LogWarning(
+                    "Contentful limits the sign-in's requests for {Wait} more second(s), longer than the {Left} second(s) it can still wait.",
+                    wait.TotalSeconds,
+                    _rateLimitWaitLeft.TotalSeconds);
+                return response;
+            }
+
+            // Given back before the wait, so nothing of the refused answer is held meanwhile.
+            response.Dispose();
+            _rateLimitWaitLeft -= wait;
+            logger.LogInformation(
+                "Contentful limits the sign-in's requests; asking again in {Wait} second(s).", wait.TotalSeconds);
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The wait a 429 answer asks for: Contentful's own reset header first, then the standard
+    /// <c>Retry-After</c> as a duration or a date, and never less than
+    /// <see cref="ShortestRateLimitWait"/>.
+    /// </summary>
+    private static TimeSpan RateLimitWaitOf(HttpResponseHeaders headers)
+    {
+        TimeSpan? named = null;
+        if (headers.TryGetValues(RateLimitResetHeader, out var values)
+            && int.TryParse(values.FirstOrDefault(), out var seconds))
+        {
+            named = TimeSpan.FromSeconds(seconds);
+        }
+        else if (headers.RetryAfter is { } retryAfter)
+        {
+            named = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        }
+
+        // A reset of zero or a date already past would otherwise repeat at once and for free.
+        return named is { } wait && wait > ShortestRateLimitWait ? wait : ShortestRateLimitWait;
     }
 
     private string Url(string relativePath) => options.ManagementApiBaseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
